Code that watches ISO or pass/fail state through ResultChangeRouter hears nothing until the next change event. A view that subscribes to a result which already has an ISO reference or a pass/fail verdict must read that state separately first, and can miss or repeat a change between the two steps. Callers should be able to supply the result when they start observing, so that every subscriber first receives the state the result has at the moment of subscription and then the later changes. Observing without a result must keep working exactly as it does today.

The header comment states the present rule plainly: each subscriber gets its own handler and sees only events raised while it is subscribed. For a stream of changes that is correct, but someone who wants to show a state needs the starting point too. ISO and pass/fail are states of a result, and a result has them whether or not anyone is listening. A subscriber that arrives after the last event stays in the dark until something changes again, which may never happen.

The ISO handler shows that the knowledge needed is already here. The event hands over an object, the handler casts it to IResult, and it builds a tuple from ISO and ISOReference. Nothing in that reading depends on an event having been raised; it depends only on having the result. So if the caller supplies the result, the same values can be delivered at subscription time. The header says the pass/fail overload on ResultChangeRouter also reads its value from the result, so the same offer makes sense there.

Take a result whose ISO is true and whose ISOReference is "R1", with no event raised after subscribing. Today the subscriber receives nothing at all. With the result supplied, it receives a tuple of true and "R1" during the Subscribe call. If the result then changes to false and "R2" and the router raises IsoChange with it, today's subscriber gets only the tuple of false and "R2", while the new form gives both tuples, in that order. The form without a result still gives just the second one.

I limit this to the two ResultChangeRouter events that carry the result. The TranslatedResultChangeRouter overloads forward typed arguments, so there is no result in them to read a starting state from, and a caller who already holds such a value can prepend it with an ordinary Rx operator. The value events might have a matching property on IResult, but the lines I rely on use only ISO, ISOReference and Passed, and I prefer not to assume more.

The new behaviour belongs in a separate overload with an extra IResult parameter, not in a change to the existing methods. The router-only signatures stay, so existing calls bind as before, and nobody suddenly receives an extra first element. An optional parameter on the existing method would look shorter, but it would alter the compiled signature and could break code that uses the method as a delegate.

The obvious shortcut is to chain StartWith onto the existing sequence. It has two drawbacks. Its argument is evaluated when the observable is built, so a sequence created early and subscribed late would report an old state. It also delivers the first element before the event is hooked, so a change made by the subscriber while it handles that first element would be lost. I therefore subscribe to the changes first, then read the current state and pass it on. The read happens inside the subscribe function, so two subscribers arriving at different times each get the state of their own moment.

That order creates one obligation. Once the handler is attached, reading the result or the subscriber's own OnNext can throw, and the subscription has not been returned to anyone yet. Without care the router would keep a handler that nobody can detach. So a failure there disposes the inner subscription and rethrows. This also covers a null result: it fails with a null reference when subscribing, and the handler does not stay behind.

Two limits remain. The later events are not filtered by result, so if a router reports on several results, the caller sees changes of all of them after the first element; the comment on the ISO overload says to pass the one the router reports on. And if events are raised on another thread while someone is subscribing, a change could overtake the current value. Events here are probably raised on the same thread as the subscribers, but that has to be checked before anyone relies on this across threads.

To keep the first element and the later ones from drifting apart, the ISO tuple should be built in one place, used both by the event handler and by the new overload. The cast stays in the handler, so a sender that is not an IResult still makes it throw inside the event raise, as the comment above it says. The header comment needs a sentence too, because its claim about seeing only events raised while subscribed does not hold for the new overloads.

Tests should pin down that the first element arrives without any event, that it reflects the result at subscription and not at creation, and that a later event follows it once, not twice. A change made from within the first OnNext should still arrive. Disposing, or taking only one element, should leave no handler on the router, and so should a null result. The overloads without a result should still stay silent until an event is raised.

@@ -5,7 +5,9 @@
  * Each subscriber therefore gets its own handler and sees only events raised while it is
  * subscribed. The sequences never call OnCompleted or OnError. The TranslatedResultChangeRouter
  * overloads forward typed event arguments, while the ResultChangeRouter overloads for ISO and
- * pass/fail receive the changed result as an object and read the values from it.
+ * pass/fail receive the changed result as an object and read the values from it. In addition to
+ * the one method per event, those two have an overload that also takes a result. Its subscribers
+ * first get the state which that result has when they subscribe, and then the later events.
  */
 using System;
 using System.Reactive.Linq;
@@ -91,13 +93,23 @@
 				// IResult makes the cast throw inside the event raise.
 				Fenreria.Interfaces.Events.Void_Object handler = delegate(object s)
 				{
-					obs.OnNext(Tuple.Create<bool, string>(((IResult)s).ISO, ((IResult)s).ISOReference));
+					obs.OnNext(ReadIso((IResult)s));
 				};
 				resultChangeRouter.IsoChange += handler;
 				return delegate()
 				{
 					resultChangeRouter.IsoChange -= handler;
 				};
+			});
+		}
+
+		// Starts with the ISO state the given result has at subscription, then forwards the events.
+		// Later events are not filtered by result, so pass the one this router reports on.
+		public static IObservable<Tuple<bool, string>> ObserveIsoChanged(this ResultChangeRouter resultChangeRouter, IResult result)
+		{
+			return StartWithCurrent<Tuple<bool, string>>(resultChangeRouter.ObserveIsoChanged(), delegate()
+			{
+				return ReadIso(result);
 			});
 		}
 
@@ -161,6 +173,16 @@
 			});
 		}
 
+		// Starts with the pass/fail state the given result has at subscription, then forwards the
+		// events. As with the ISO overload, later events are not filtered by result.
+		public static IObservable<PassFail> ObservePassFailChanged(this ResultChangeRouter resultChangeRouter, IResult result)
+		{
+			return StartWithCurrent<PassFail>(resultChangeRouter.ObservePassFailChanged(), delegate()
+			{
+				return result.Passed;
+			});
+		}
+
 		public static IObservable<string> ObserveUnitsChanged(this TranslatedResultChangeRouter resultChangeRouter)
 		{
 			return Observable.Create<string>(delegate(IObserver<string> obs)
@@ -200,5 +222,32 @@
 				};
 			});
 		}
+
+		// Item1 is the ISO flag and Item2 the reference string, as in the typed ISO overload.
+		private static Tuple<bool, string> ReadIso(IResult result)
+		{
+			return Tuple.Create<bool, string>(result.ISO, result.ISOReference);
+		}
+
+		private static IObservable<T> StartWithCurrent<T>(IObservable<T> changes, Func<T> readCurrent)
+		{
+			return Observable.Create<T>(delegate(IObserver<T> obs)
+			{
+				// The event is hooked before the current state is read, so a change made while the
+				// subscriber handles that first element is not lost.
+				IDisposable subscription = changes.Subscribe(obs);
+				try
+				{
+					obs.OnNext(readCurrent());
+				}
+				catch
+				{
+					// Nobody holds the subscription yet, so the handler must be detached here.
+					subscription.Dispose();
+					throw;
+				}
+				return subscription;
+			});
+		}
 	}
 }
